Loading a server calculated member from XML does more work than its simple content calls for. Every child goes through a general name dispatch, although the element is always saved with its children in one fixed order, and in indented documents the whitespace between children takes the same route before it is thrown away. Reports can hold many such members, so this adds up on load. Make reading the normally saved form cheaper. Elements with missing, repeated, unknown or reordered children must still load with exactly the same values, and the saved format must not change.

ReadXml steps into the servercalculation element and then loops, switching on reader.LocalName for every node it meets. That is a sound way to read children in any order, but it treats each node as a complete surprise. The case for the element's own end tag comes first in the switch, yet that tag turns up only once, at the very end. The solveorder case sits last before default, so, taking the cases in source order, its name is checked against the others before it finds its own.

Whitespace makes it worse. In an indented document there is a whitespace node before each child and another before the end tag. Such a node has an empty LocalName, matches no case and lands in default, where reader.Skip merely advances by one node. So the full set of names is considered in order to discover that there is nothing to do. A reader configured to ignore whitespace never shows these nodes, but ReadXml is handed its reader by the caller, SelectionItem among them, and should not count on that.

What the loop ignores is that WriteXml always produces uniquename, caption, mdx and solveorder, in that order. I can use that: after stepping inside, test once for each of the four names in the written order and read the value on a match. When a test fails, nothing but whitespace has been consumed, and the existing loop picks up from the same node. I keep the loop as it is in substance, so it remains the one place that knows how to end the element and how to pass over unknown content.

The obvious alternative is to atomize the five names through reader.NameTable and compare references. That costs five table lookups for each member, and the names are short, so for an element this small the setup probably eats the gain unless the atoms are kept per reader, which brings in state I do not want here. Reordering the cases does not help much either, since any fixed order favours one child over the rest. Reading strictly in sequence with no loop would be quickest, but it would break documents whose children are arranged differently.

Take a compact element with uniquename [Measures].[A], caption A, mdx 1+1 and solveorder 5. Today each of the four children enters the switch, and the end tag enters it once more. With the new lines each child is recognised by a single comparison, and the loop runs once, hitting its first case on the end tag. The resulting values are the same four. If the element is indented, the five whitespace nodes are passed over by a node type check alone and never reach a name comparison.

Now put caption A ahead of uniquename [Measures].[A]. The uniquename test fails on the caption node and leaves it unread, and the caption test then takes it. The mdx and solveorder tests both fail on the uniquename node, so the loop reads uniquename, mdx and solveorder as it does today. A repeated caption also keeps its present meaning: children are still consumed in document order, so the last one wins.

I want the whitespace step to be narrow. MoveToContent would be shorter, but it also passes over comments and processing instructions, and a processing instruction reports its target as LocalName, so one named caption would be treated differently from now. Checking only for Whitespace and SignificantWhitespace avoids that, because for those nodes Read does what Skip did. The new name test looks at LocalName alone, just as the switch does, so both agree on what counts as a match.

WriteXml keeps its output, but its order now matters for speed, which deserves a comment there so that nobody rearranges it without noticing. Tests should load the same member compact and indented, with caption first, with caption missing, with caption repeated, and with an unknown child and a comment between known ones. Each should check all four properties and that the reader ends up just past the end tag. I have no measurements, so the size of the gain still has to be checked on a large report.

@@ -1,7 +1,8 @@
 /*
  * Stores a calculated member defined by an MDX text and reads and writes it as a
- * "servercalculation" element with uniquename, caption, mdx and solveorder children. ReadXml walks
- * the children until it meets the element's own end tag, and CopyFrom supports
+ * "servercalculation" element with uniquename, caption, mdx and solveorder children. ReadXml first
+ * tries the children in the order WriteXml uses, then walks whatever is left until it meets the
+ * element's own end tag. CopyFrom supports
  * SelectionItem.Clone. QueryType is not part of the XML or the copy, so it stays at its default of
  * Mdx after a round trip or a clone.
  */
@@ -21,6 +22,7 @@
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("servercalculation");
+            // ReadXml is fastest when the children come in this order. Keep the two in step.
             writer.WriteElementString("uniquename", UniqueName);
             writer.WriteElementString("caption", Caption);
             writer.WriteElementString("mdx", Mdx);
@@ -42,11 +44,21 @@
             }
 
             reader.Read();
+            // WriteXml always emits the children in this order, so the usual element is read here
+            // with one name test per child. A test that fails leaves the child unread, and the
+            // loop below picks it up.
+            if (IsAt(reader, "uniquename")) UniqueName = reader.ReadElementContentAsString();
+            if (IsAt(reader, "caption")) Caption = reader.ReadElementContentAsString();
+            if (IsAt(reader, "mdx")) Mdx = reader.ReadElementContentAsString();
+            if (IsAt(reader, "solveorder")) SolveOrder = reader.ReadElementContentAsInt();
+
             while (true)
             {
+                SkipWhitespace(reader);
+
                 // An end tag reports the same LocalName as its start tag, so the
-                // "servercalculation" case means the end of this element. Unknown children are
-                // skipped, and child order does not matter.
+                // "servercalculation" case means the end of this element. It is usually all that
+                // is left here. Unknown children are skipped, and child order does not matter.
                 switch (reader.LocalName)
                 {
                     case "servercalculation":
@@ -65,11 +77,28 @@
                     case "solveorder":
                         SolveOrder = reader.ReadElementContentAsInt();
                         break;
+                    // Unknown elements, comments and stray text.
                     default:
                         reader.Skip();
                         break;
                 }
             }
+        }
+
+        // Moves past whitespace and tells whether the next node has the given name. Nothing but
+        // whitespace is consumed.
+        private static bool IsAt(XmlReader reader, string name)
+        {
+            SkipWhitespace(reader);
+            return reader.LocalName == name;
+        }
+
+        // Indented documents have a whitespace node before every child. Passing over them by node
+        // type saves comparing their empty name with every known child name.
+        private static void SkipWhitespace(XmlReader reader)
+        {
+            while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                reader.Read();
         }
 
         /// <summary>
